The RDS instance description carries a status on the instance, on each parameter group, security group and subnet, and on the subnet group, plus a set of pending values. Nothing ties these together, so a caller wanting to know whether an instance has settled must know every field and the word RDS uses for "done" in each. An instance description should be able to say in words everything RDS has still to finish, and report nothing when all is settled. A missing status counts as unfinished. Pending values are reported by name only, so the master password never appears. Existing members keep working as they do.

The types here are pure carriers, and the header comment says so: none of them holds logic or checks its values. The instance is filled field by field from the SDK models and handed on. That is fine for copying, but it leaves the most useful question about a freshly read instance unanswered: is RDS done with it, and if not, what is it still doing?

The answer is scattered. ParameterApplyStatus sits on the parameter group, Status on the security group membership, SubnetGroupStatus on the subnet group, SubnetStatus on each subnet, and the instance has a status of its own. They are all plain strings, and they do not share a vocabulary. As far as I know RDS says "available" for an instance, "in-sync" for a parameter group, "active" for a security group, "Complete" for a subnet group and "Active" for a subnet. A caller who looks only at the instance status misses a parameter group that waits for a reboot. These words come from the service and not from this code, so I should check them against the RDS documentation before relying on them.

I want one public method on DBInstance, GetUnsettledItems, that returns a list of short sentences and an empty list when there is nothing to say. A bare boolean would be smaller, but it would send the caller straight back to the individual fields to find out why the answer is no. A list gives both: its count answers the yes or no question, and its entries can go directly into a message.

It should be a method and not a property. The types are otherwise nothing but settable properties, and anything that walks or serializes those properties would pick up a new one and start carrying derived text. A method stays out of that, and it also signals that the list is built anew on every call, so a caller may keep or alter the result without touching the instance.

Each type should know its own finished word. I could put all five comparisons in DBInstance, but then the meaning of ParameterApplyStatus would live far from the property itself. So every nested type that carries a status or pending values gets an internal AddUnsettledItems that appends to a list it is given, and the status comparison itself, with its wording, sits in one internal static helper, AddUnlessSettled. The subnet group passes the same list on to its subnets. Only the method on the instance is public, which keeps the new surface to one name.

The comparison ignores case. The security group word is lower case and the subnet one is capitalised, so the service is evidently not consistent, and a difference in case alone should never make an instance look unfinished. An absent or empty status is treated as unfinished and worded as "unknown". The alternative, staying silent about it, would let a description with no status at all pass as settled, which is the more dangerous mistake.

The lists and nested objects need care. Database converts the parameter groups, security groups and subnets only when there is at least one, so these lists are probably null in the other case, and the subnet group and pending values may well be absent too. An absent group has nothing left to finish, so I skip it without an entry. That differs on purpose from a group that is present but has no status.

The pending values are the awkward part. All seven are copied by Database into plain int, bool and string properties, so a value that RDS did not report ends up as zero, false or null. I therefore count a number as pending when it is not zero, a string when it is not null or empty, and MultiAZ when it is true. The object merely being there proves nothing, because the SDK may well hand over an instance with no field set.

That rule has a blind spot. A pending switch of MultiAZ to false, or of BackupRetentionPeriod to 0, looks exactly like no pending change. Making the properties nullable would not cure it from here, since Database would go on assigning the same plain values, and it would alter the types that readers of those properties see. Comparing with the current values does not help either: a current retention of 7 next to a pending 0 is just what an instance with nothing pending shows. I prefer to state the limit in the comment on the method. While such a change is being applied the instance status itself probably shows it.

One of the pending values is MasterUserPassword. Sentences like these tend to end up on a screen or in a log, so no pending value may be printed. Rather than treat the password as a special case, the pending helper receives only the list, a name and a boolean, and so it has no value to leak. The caller who wants the new storage size can still read it from the property.

Take an instance with status "modifying", a parameter group "web-params" at "pending-reboot", a security group at "active", and a pending AllocatedStorage of 200. Today a caller gets those raw values and has to judge each one. With the method it gets three entries in this order: "instance status is modifying", "parameter group web-params status is pending-reboot" and "change of AllocatedStorage is pending". The security group adds nothing. If the same instance later reads "available" and "in-sync" with the pending storage back at 0, the list is empty.

Nothing that exists has to move. Every property keeps its name, type and setter, so the object initialisers in Database and the data source that DBNameValidator builds from the endpoint are unaffected. DBServerValidator, which obtains its instance through GetDbInstance, could ask for the list later, but whether it should refuse an unsettled instance is a separate decision. An instance that is backing up is reported as unsettled even though it probably accepts connections, so the list must not be read as a connection test. The header comment does become false and has to say that there is now one piece of logic.

Tests should pin the empty list for a fully settled instance with all groups present, and again with every list and nested object null and only the status set. Beyond that I want one case per status holder, a case difference such as "Available", a missing status worded as "unknown", and a subnet that is unfinished inside a subnet group that is complete. For the pending values, each of the seven set alone should give exactly one entry, an object with none set should give none, and the password text must not occur in any entry.

@@ -2,7 +2,9 @@
  * Plain data types that mirror an RDS instance description: the instance with its parameter
  * groups, security groups, subnet group with subnets, endpoint and pending values.
  * Database.ConvertToDbInstance fills them field by field from the SDK models. DBNameValidator and
- * DBServerValidator then consume the result. None of these types holds logic or checks its values.
+ * DBServerValidator then consume the result. None of these types checks its values. The only logic
+ * is behind DBInstance.GetUnsettledItems, which reads them to say what RDS has still to finish;
+ * each type knows the status that RDS gives it once it is done.
  */
 namespace Jallavik.Cloud.Amazon.Deployment.RDS
 {
@@ -74,6 +76,47 @@
         public List<string> ReadReplicaDBInstanceIdentifiers { get; set; } 
 
         public string ReadReplicaSourceDBInstanceIdentifier { get; set; } 
+
+        /// <summary>
+        /// Says in words what RDS has still to finish on this instance, one entry per item; empty
+        /// when all is settled. Covers the instance status, the groups and subnets, and the pending
+        /// values. A pending change to zero or false looks like no change and is not listed.
+        /// </summary>
+        public List<string> GetUnsettledItems()
+        {
+            List<string> items = new List<string>();
+            AddUnlessSettled(items, "instance", this.DBInstanceStatus, "available");
+
+            if (this.DBParameterGroups != null)
+            {
+                this.DBParameterGroups.ForEach(dbpg => dbpg.AddUnsettledItems(items));
+            }
+            if (this.DBSecurityGroups != null)
+            {
+                this.DBSecurityGroups.ForEach(dbsg => dbsg.AddUnsettledItems(items));
+            }
+            if (this.DBSubnetGroup != null)
+            {
+                this.DBSubnetGroup.AddUnsettledItems(items);
+            }
+            if (this.PendingModifiedValues != null)
+            {
+                this.PendingModifiedValues.AddUnsettledItems(items);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// A missing status counts as unsettled and is worded as "unknown".
+        /// </summary>
+        internal static void AddUnlessSettled(List<string> items, string what, string status, string settledStatus)
+        {
+            if (!string.Equals(status, settledStatus, StringComparison.OrdinalIgnoreCase))
+            {
+                items.Add(what + " status is " + (string.IsNullOrEmpty(status) ? "unknown" : status));
+            }
+        }
     }
 
     public class DBParameterGroupStatus
@@ -81,6 +124,11 @@
         public string DBParameterGroupName { get; set; } 
 
         public string ParameterApplyStatus { get; set; }
+
+        internal void AddUnsettledItems(List<string> items)
+        {
+            DBInstance.AddUnlessSettled(items, "parameter group " + this.DBParameterGroupName, this.ParameterApplyStatus, "in-sync");
+        }
     }
 
     public class DBSecurityGroupMembership
@@ -88,6 +136,11 @@
         public string DBSecurityGroupName { get; set; } 
 
         public string Status { get; set; }
+
+        internal void AddUnsettledItems(List<string> items)
+        {
+            DBInstance.AddUnlessSettled(items, "security group " + this.DBSecurityGroupName, this.Status, "active");
+        }
     }
 
     public class DBSubnetGroup
@@ -99,6 +152,15 @@
         public string SubnetGroupStatus { get; set; }
         public List<Subnet> Subnets { get; set; }
         public string VpcId { get; set; }
+
+        internal void AddUnsettledItems(List<string> items)
+        {
+            DBInstance.AddUnlessSettled(items, "subnet group " + this.DBSubnetGroupName, this.SubnetGroupStatus, "Complete");
+            if (this.Subnets != null)
+            {
+                this.Subnets.ForEach(sn => sn.AddUnsettledItems(items));
+            }
+        }
     }
 
     public class Subnet
@@ -108,6 +170,11 @@
         public string SubnetIdentifier { get; set; } 
 
         public string SubnetStatus { get; set; }
+
+        internal void AddUnsettledItems(List<string> items)
+        {
+            DBInstance.AddUnlessSettled(items, "subnet " + this.SubnetIdentifier, this.SubnetStatus, "Active");
+        }
     }
 
     public class Endpoint
@@ -136,5 +203,27 @@
         public string MasterUserPassword { get; set; }
         public bool MultiAZ { get; set; }
         public int Port { get; set; }
+
+        /// <summary>
+        /// Names the pending values only and never shows them, since one is the master password.
+        /// </summary>
+        internal void AddUnsettledItems(List<string> items)
+        {
+            AddIfPending(items, "AllocatedStorage", this.AllocatedStorage != 0);
+            AddIfPending(items, "BackupRetentionPeriod", this.BackupRetentionPeriod != 0);
+            AddIfPending(items, "DBInstanceClass", !string.IsNullOrEmpty(this.DBInstanceClass));
+            AddIfPending(items, "EngineVersion", !string.IsNullOrEmpty(this.EngineVersion));
+            AddIfPending(items, "MasterUserPassword", !string.IsNullOrEmpty(this.MasterUserPassword));
+            AddIfPending(items, "MultiAZ", this.MultiAZ);
+            AddIfPending(items, "Port", this.Port != 0);
+        }
+
+        private static void AddIfPending(List<string> items, string name, bool isPending)
+        {
+            if (isPending)
+            {
+                items.Add("change of " + name + " is pending");
+            }
+        }
     }
 }
